A trap's release time and its target sound delay are single fixed values, although the trap's own delay already has a separate maximum. Several targets caught together, or several copies of one trap, therefore let go and sound in lockstep. Designers should be able to let each of these two times run longer by a random amount up to a limit they set per target property, drawn afresh each time the value is read. Existing assets must keep their exact timings. A release time of zero or less must stay as configured, and the AI exit think delay must stay fixed.

The settings object hands out two times as plain serialized numbers. ReleaseTime returns releaseTime and TargetSoundDelayTime returns targetSoundDelayTime, so every trap using the same settings gets the same figure on every read. The delay is treated differently, because DelayTimeMax shows that it has an upper bound of its own. Release and sound have no such room, and that is the gap.

The effect is easy to derive. With a release time of 3 and a sound delay of 0.2, four targets affected in the same frame all receive 3 and 0.2. They are freed together and their sounds start together, which probably reads as mechanical. The only remedy today is to configure separate properties with slightly different numbers, and even then each one repeats itself identically.

TrapEntity copies ReleaseTime into a local timer when it affects a target, and it assigns TargetSoundDelayTime once to the delay of the sound parameters. Each value is therefore consumed at a single point per affected target. That makes the getters a suitable place for the variation: the trap needs no new call, and two targets hit by the same trap get separate draws.

The alternative is a new method that rolls the time, leaving the getters fixed. It would be purer, since a property that changes between reads is unusual, but nothing would call it and the setting would appear in the inspector without doing anything. Unity's own Random.value is a precedent for a property that rolls on each read, so I accept that shape and state it in the summaries of both getters. If some other code reads ReleaseTime repeatedly, for instance to compare against elapsed time, it would see a moving target once the option is used; that still has to be checked.

For the setting itself I could mirror the delay with a minimum and a maximum. That means either renaming releaseTime, which would lose the values saved under that name, or adding a maximum that starts at zero in every existing asset and so sits below the minimum. An extra amount on top of the existing number avoids both problems. Its natural default of zero means no variation, and the old field keeps its name and its meaning as the shortest possible time. So I add targetSoundDelayTimeExtra and releaseTimeExtra.

The extra only ever lengthens the time. A symmetric spread around the configured value could push a short release time down to zero or below, which may well carry a different meaning for the trap than a short wait. Adding upwards keeps the configured number as a floor, and it also spares the sound delay from going negative.

Zero needs separate thought for each time. A sound delay of zero is an ordinary value, and a designer who sets an extra of 0.25 on top of it surely wants the sound to begin somewhere between 0 and 0.25. A release time of zero is more delicate, because it probably means immediate release or no timed release at all, and a random amount would quietly turn it into a real timer. So ReleaseTime applies the extra only while releaseTime is above zero and otherwise returns the configured number as it stands. The tooltip says so, because a designer would otherwise wonder why the field has no effect.

Some values make this concrete. With releaseTime at 3 and an extra of 2, the present getter gives 3 every time, while the new one gives anything from 3 to 5; a draw of 0.5 yields 3.5. With releaseTime at 0 and the same extra, both give 0. With a sound delay of 0 and an extra of 0.25, the present getter gives 0 and the new one gives a number from 0 to 0.25.

A negative extra can be typed into the inspector. The shared helper AddRandomExtra treats anything at or below zero as no variation and returns the time untouched, so a release time of 3 with an extra of -1 stays 3. The same early return matters for existing assets: they carry no extra, so they get the same number as before and take no draw from Unity's shared random state. Other code depending on that sequence is not shifted by traps that never use the option.

AIExitThinkDelay looks like a third candidate, but I leave it alone deliberately. TrapEntity reads it twice, once for the think delay and once for the immobility time, and rolling per read would give the two different lengths. An AI could then start thinking while it still cannot move, or the other way round. I put that reason in a summary above the getter, since the next person to look at these times is likely to want the same treatment there.

One compile detail is that the file mentions both Array and SerializeField without qualification, so System and UnityEngine are both in scope and a bare Random would be ambiguous. I write UnityEngine.Random in the single place that needs it, which also fits the fully qualified EntitySoundCueParams type already used here. The float overload of Range includes both ends, so the full extra is a possible result. The header comment, which describes the class as getters plus two checks, also needs a sentence about the random extras.

Tests should pin the fixed cases exactly: no extra returns the configured time, a negative extra does the same, and a release time of zero ignores its extra. For the varying case I would seed Unity's random state, read many times, and assert that every value lies between the base and the base plus the extra and that they are not all equal. A check that two reads of AIExitThinkDelay agree guards the deliberate exception. If traps run on several networked peers, it also has to be confirmed that only one of them decides the release, since each would otherwise draw its own time.

@@ -2,7 +2,8 @@
  * Serializable per-target settings for a trap: a filter deciding which entities it may act on,
  * delay times and action cost, optional snapping of the target to a bone with an offset, the self
  * and target damage, effect, component modifiers, force and sound to apply, and release behaviour.
- * Apart from getters it holds the filter check and a surface-type test against a bitmask.
+ * Apart from getters it holds the filter check and a surface-type test against a bitmask. The sound
+ * delay and the release time can each be given a random extra, drawn anew whenever they are read.
  */
 using System;
 using UnityEngine;
@@ -51,12 +52,26 @@
 		private PhysicsForceConfig targetForce = default;
 		[SerializeField]
 		private float targetSoundDelayTime = default;
+		/// <summary>
+		/// Upper limit of the random time added to targetSoundDelayTime. Zero or less adds nothing.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Up to this much time is added at random to the sound delay. 0 keeps the delay fixed.")]
+		private float targetSoundDelayTimeExtra = default;
 		[SerializeField]
 		private Elnevel.Entity.Sound.EntitySoundCueParams targetSoundCue = default;
 		[SerializeField]
 		private float aiExitThinkDelay = default;
 		[SerializeField]
 		private float releaseTime = default;
+		/// <summary>
+		/// Upper limit of the random time added to releaseTime. Zero or less adds nothing, and it
+		/// is ignored while releaseTime itself is zero or less.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Up to this much time is added at random to the release time. 0 keeps it fixed. " +
+			"Has no effect while the release time is 0 or less.")]
+		private float releaseTimeExtra = default;
 		[SerializeField]
 		private bool removeEffectOnRelease = default;
 
@@ -66,6 +81,10 @@
 		public float DelayTimeMax => delayTimeMax;
 		public int ActionCost => actionCost;
 		public bool SnapTarget => snapTarget;
+		/// <summary>
+		/// Always the configured value, with no random extra: the trap reads it once for the think
+		/// delay and once for the immobility time of the AI, and both must get the same length.
+		/// </summary>
 		public float AIExitThinkDelay => aiExitThinkDelay;
 		public Vector3 SnapPositionOffset => snapPositionOffset;
 		public EntityBoneConfig SnapTargetBone => snapTargetBone;
@@ -75,9 +94,20 @@
 
 		public EntityComponentModifier[] TargetComponentModifiers => targetComponentModifiers;
 		public PhysicsForceConfig TargetForce => targetForce;
-		public float TargetSoundDelayTime => targetSoundDelayTime;
+		/// <summary>
+		/// The configured delay plus its random extra, if one is set. Each read draws a new extra,
+		/// so read it once per sound.
+		/// </summary>
+		public float TargetSoundDelayTime => AddRandomExtra(targetSoundDelayTime, targetSoundDelayTimeExtra);
 		public Elnevel.Entity.Sound.EntitySoundCueParams TargetSoundCue => targetSoundCue;
-		public float ReleaseTime => releaseTime;
+		/// <summary>
+		/// The configured time plus its random extra, if one is set. Each read draws a new extra,
+		/// so read it once per affected target and keep the result. A configured time of zero or
+		/// less is returned as it is, so that an extra never turns it into a running timer.
+		/// </summary>
+		public float ReleaseTime => releaseTime > 0f
+			? AddRandomExtra(releaseTime, releaseTimeExtra)
+			: releaseTime;
 		public bool RemoveEffectOnRelease => removeEffectOnRelease;
 
 		/// <summary>
@@ -100,5 +130,19 @@
 					(surfaceType != SurfaceTypesBitmask.None &&
 					(targetEffectSurfaceMask & surfaceType) == surfaceType);
 		}
+
+		/// <summary>
+		/// Returns time lengthened by a random amount from zero up to and including extra. Without
+		/// a positive extra the time comes back unchanged and no random number is drawn.
+		/// </summary>
+		private static float AddRandomExtra(float time, float extra)
+		{
+			if (extra <= 0f)
+			{
+				return time;
+			}
+
+			return time + UnityEngine.Random.Range(0f, extra);
+		}
 	}
 }
